When an undo request to the backend fails and the user tries it again, the successful undo reports that no other solution is available, even if one was available before. A failed attempt in between must not lose that information, so the user can still reach the remaining solutions.

After an undo the backend sets IsOtherSolutionAvailable to false, and GetMlSolutionAsync corrects that by copying the value from the previous response. The only source for it is context.MlResponse, which ProcessNode overwrites with whatever the request returns. A request that yields null therefore wipes the earlier response. On the next attempt previousMlResponse is null, the method takes the early return meant for a first request, and the backend's false goes through uncorrected.

Take a first solution with IsOtherSolutionAvailable true, then an undo that returns null, then a second undo that succeeds with false. Today the second undo starts from a null context.MlResponse and returns false. If the node remembers the last response it found in the context, the failed undo has already recorded the first solution, the second one leaves that record alone, and the result is true. An undo that succeeds at once gives true both ways.

Keeping the old response in context.MlResponse after a failure would look simpler, but the null there probably drives the failure handling in ProcessChatContext, so it has to stay. The node already holds _hiContext as per-run state, so a private field beside it fits. I record the response from the context before the request, not the one just received, because the context may hold a response that another node put there. The dialog engine service constructs BackendNode, and it needs no new argument.

The remembered response can outlive a conversation, but it is read only when the answer is an Undo, and an undo presumably follows a solution in the same conversation, which refreshes the record first. If nothing has ever been delivered, the response still comes back untouched, and a null response still comes back as null. A test should pin the solution, failed undo, successful undo sequence with the first value both true and false, and also two failures in a row.

@@ -36,6 +36,10 @@
         private readonly string _processingTitle;
         private readonly string _processingText;
         private ContextInformation _hiContext;
+
+        // Last response found in the chat context. It outlives failed requests, which leave null
+        // in context.MlResponse.
+        private MlResponse _lastMlResponse;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackendNode"/> class.
@@ -202,7 +206,8 @@
             };
 
             // GetMlSolutionAsync reads the old context.MlResponse before this assignment replaces
-            // it. Do not set MlResponse earlier, or the undo carry-over is lost.
+            // it. Do not set MlResponse earlier, or the undo carry-over is lost. A failed request
+            // stores null here; _lastMlResponse then keeps the earlier response for the next undo.
             context.MlResponse = await GetMlSolutionAsync(context, mlRequest);
             await ProcessChatContext(context);
             return false;
@@ -309,11 +314,17 @@
 
         private async Task<MlResponse> GetMlSolutionAsync(ChatContext context, MlRequest mlRequest)
         {
-            MlResponse previousMlResponse = context.MlResponse;
+            // After a failed request the context holds no response. The remembered one is kept
+            // then, so that a repeated undo still has a value to carry over.
+            if (context.MlResponse != null)
+            {
+                _lastMlResponse = context.MlResponse;
+            }
+
             MlResponse mlResponse = await _mlBackendService.GetSolutionAsync(mlRequest);
 
-            // On the first request there is no earlier response to carry values over from.
-            if (previousMlResponse == null)
+            // Without any earlier response there is nothing to carry values over from.
+            if (_lastMlResponse == null)
             {
                 return mlResponse;
             }
@@ -322,7 +333,7 @@
             {
                 // Overwrite IsOtherSolutionAvailable property. Backend sets it to false after an undo
                 // to safe a previous request which would lead to an  undo loop, otherwise.
-                mlResponse.IsOtherSolutionAvailable = previousMlResponse.IsOtherSolutionAvailable;
+                mlResponse.IsOtherSolutionAvailable = _lastMlResponse.IsOtherSolutionAvailable;
             }
 
             return mlResponse;
